Saving the cold-start image currently overwrites the only stored copy in place. If writing breaks off halfway, the last good image is already gone, and the next load reports an error and returns nothing. A save that does not complete must leave the last stored image usable. The image stored before the current one should also be kept. If the current image turns out to be unreadable, loading should return that earlier image and report success. An error should remain only when neither can be read. File location, file format and the result when nothing is stored must stay as they are.

Speichern opens strFilePath with FileMode.Create, and that sets the existing file to zero length before the formatter has written anything. From that moment until the stream is closed, the only cold-start image on disk is incomplete. Anything that goes wrong in between, such as a full disk, a killed process or a power cut, costs the new image and the old one too.

The loading side has no answer to this. It opens the same strFilePath, and when the content cannot be deserialized, the catch for SerializationException sets the status to SonstigerFehler. There is no second place to look. This data exists to survive a cold start, and cold starts probably often follow exactly the kind of interruption that damages the file, so the weak spot is where it hurts most.

A small example shows it. Say {1, 2, 3} is stored and Speichern is then called with null. The formatter rejects a null object with an ArgumentNullException, but by then FileMode.Create has already emptied the file. The next Laden finds an empty file and returns no image with SonstigerFehler. With the new lines only the temporary file is empty. The same exception still reaches the caller, the swap is never reached, and Laden returns {1, 2, 3} with AllesOK. Null is just the easiest trigger; a disk that fills up during writing follows the same path.

So the first half of the solution is to write into a separate file in the same folder and let it take over the real name only once it is complete and closed. The takeover sits after the finally block and depends on bOK, so a reported failure deletes the temporary file and returns false as before. If an exception passes through instead, the temporary file stays behind. That is harmless, because nothing ever loads it and the next save opens it with FileMode.Create again.

For the takeover I use File.Replace when an image already exists, because it moves the new file in and keeps the old one under a backup name in a single call. Deleting and moving by hand would need several steps, with a gap in which no file carries the real name. File.Replace requires an existing target, so the very first save needs a plain File.Move. Source, target and backup should be on the same volume, and building all three names from strPath takes care of that.

The second half is the fallback when loading. A finished swap does not guarantee that the bytes survive: a power cut shortly afterwards can still leave a damaged file, because closing a stream does not force the data onto the disk. Take {1, 2, 3} saved first and {4, 5, 6} second, with the current file then ending up empty. The present lines give no image and SonstigerFehler. The new lines read the current file, see a status other than AllesOK, find the backup and return {1, 2, 3} with AllesOK.

I considered a separate status value so that a caller could tell an older image from the current one. A caller that compares with AllesOK would then treat a perfectly usable image as a failure, and one that only checks for SonstigerFehler would not notice the difference anyway. The return structure and the status values therefore stay as they are, and the comment on Laden says that the image may be the earlier one. The price is that the caller does not learn about the older state, which I accept because the alternative today is no image at all.

The case of a missing current file needs care. Today it yields AllesOK with a null image, which stands for nothing stored yet. I keep that even if a backup is lying there, since somebody who removes the current file probably wants to start without an image. It falls out of the structure: the shared reading method returns AllesOK for a missing file, and Laden then returns at once. For the same reason Laden has to check that the backup exists before reading it, otherwise a damaged current file without a backup would suddenly look like success.

One limit remains. If the current file is damaged when a new image is saved, File.Replace turns the damaged file into the backup and the older good one is lost. Checking the current file before every save would avoid this, but it means an extra read each time. At that point a completely written new image has just taken its place, so I leave it.

Tests should pin down a first save into an empty folder, two saves followed by a damaged current file, and both files damaged, which must still give SonstigerFehler. A damaged current file without a backup must give the same. A failed save after a good one must leave the good image loadable, and an image file already stored by today's code must load, since the format and the name KaltstartAbbild.bin are untouched.

@@ -30,13 +30,15 @@
         {
             /// <summary>
             /// Methode zum Speicherung des kompletten Speicherabbildes im Profile des Users an einer fest vorgegebenen Stelle.
+            /// Geschrieben wird zuerst in eine temporäre Datei, damit ein abgebrochener Schreibvorgang das zuletzt
+            /// gespeicherte Abbild nicht zerstört. Das bisherige Abbild bleibt als Sicherung erhalten.
             /// </summary>
             public static bool Speichern(Byte[] Abbild)
             {
                 bool bOK = true;
                 if (!Directory.Exists(strPath))
                     Directory.CreateDirectory(strPath);
-                Stream fsKaltstartAbbild = new FileStream(strFilePath, FileMode.Create);
+                Stream fsKaltstartAbbild = new FileStream(strTempFilePath, FileMode.Create);
                 BinaryFormatter binFormatter = new BinaryFormatter();
                 try
                 {
@@ -50,22 +52,54 @@
                 {
                     fsKaltstartAbbild.Close();
                 }
+                // Erst ein vollständig geschriebenes Abbild löst das bisherige ab
+                if (bOK)
+                    TempDateiUebernehmen();
+                else
+                    File.Delete(strTempFilePath);
                 return bOK;
+            }
+
+            /// <summary>
+            /// Methode zum Übernehmen der fertig geschriebenen temporären Datei als aktuelles Abbild.
+            /// Ein bereits vorhandenes Abbild wird dabei zur Sicherung.
+            /// </summary>
+            private static void TempDateiUebernehmen()
+            {
+                // File.Replace setzt eine vorhandene Zieldatei voraus
+                if (File.Exists(strFilePath))
+                    File.Replace(strTempFilePath, strFilePath, strSicherungFilePath);
+                else
+                    File.Move(strTempFilePath, strFilePath);
             }
 
             /// <summary>
             /// Methode zum Einlesen des kompletten Soeicherabbildes der alten Applikation anhand
             /// fester Pfadvorgabe im Profile des Users.
+            /// Ist das aktuelle Abbild nicht lesbar, wird das davor gespeicherte Abbild geliefert, sofern vorhanden.
             /// </summary>
             public static SpeicherabbildRegler Laden()
+            {
+                SpeicherabbildRegler tmpAktuell = DateiEinlesen(strFilePath);
+                // Ohne Sicherung bleibt es beim Ergebnis der aktuellen Datei
+                if (tmpAktuell.Status == StatusAbbildAuslesen.AllesOK || !File.Exists(strSicherungFilePath))
+                    return tmpAktuell;
+                return DateiEinlesen(strSicherungFilePath);
+            }
+
+            /// <summary>
+            /// Methode zum Einlesen eines Speicherabbildes aus der angegebenen Datei.
+            /// Fehlt die Datei, ist das Speicherabbild null und der Status AllesOK.
+            /// </summary>
+            private static SpeicherabbildRegler DateiEinlesen(string strDatei)
             {
                 SpeicherabbildRegler tmpRegler;
                 tmpRegler.Speicherabbild = null;
                 tmpRegler.Status = StatusAbbildAuslesen.AllesOK;
 
-                if (File.Exists(strFilePath))
+                if (File.Exists(strDatei))
                 {
-                    Stream fsKaltstartAbbild = new FileStream(strFilePath, FileMode.Open);
+                    Stream fsKaltstartAbbild = new FileStream(strDatei, FileMode.Open);
                     try
                     {
                         BinaryFormatter binFormatter = new BinaryFormatter();
@@ -73,6 +107,7 @@
                     }
                     catch (SerializationException)
                     {
+                        // Inhalt nicht lesbar, Laden() weicht in diesem Fall auf die Sicherung aus
                         tmpRegler.Status = StatusAbbildAuslesen.SonstigerFehler;
                     }
                     finally
@@ -85,6 +120,10 @@
             //Pfad, in dem das zu speichernde Abbild abgelegt wird
             static string strPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\LandeBex\MibeTor\";
             static string strFilePath = Path.Combine(strPath, @"KaltstartAbbild.bin");
+            //Temporäre Datei, in die ein neues Abbild zuerst geschrieben wird
+            static string strTempFilePath = Path.Combine(strPath, @"KaltstartAbbild.tmp");
+            //Sicherung mit dem vor dem aktuellen Abbild gespeicherten Stand
+            static string strSicherungFilePath = Path.Combine(strPath, @"KaltstartAbbild.bak");
         }
     }
 }
